An order in a detallista structure can carry several reference identifications, and a special instruction can run over several text lines. The current classes can hold only one of each. orderIdentification keeps a single referenceIdentification, and specialInstruction keeps a single text. Anyone who needs a second reference or a second instruction line has no way to express it.

Both classes should accept any number of entries and serialize them as repeated children in order. Existing code that sets or reads the single value must keep working and produce exactly the same XML as today.

Today orderIdentification has one private field, _referenceIdentification, exposed through the ReferenceIdentification property, plus the ReferenceDate string. The reference property has no XmlElement attribute, so the serializer writes it under the property name, ReferenceIdentification. specialInstruction has a Code attribute and one _text field, exposed as Text and written as a single detallista:text child. Both shapes allow at most one child. The structure these classes model lets an order list several references and lets an instruction carry several lines. That is where the limit comes from: a scalar field can only ever produce zero or one element.

The obvious fix is to retype ReferenceIdentification and Text as arrays. That would break callers. Detallista exposes an OrderIdentification of this type, and code elsewhere in the program probably assigns a single referenceIdentification to the property. Those assignments must still compile and behave the same. So the scalar properties stay with their names and types, and the collection sits beside them.

XmlSerializer handles this pattern well. I add an array property to orderIdentification, ReferenceIdentifications, marked [XmlElement("ReferenceIdentification")]. The XmlElement attribute flattens the array, so each item is written as its own sibling element under that name and no wrapper element appears. The element name is the one the scalar property produces today, so nothing downstream sees a new name. The old ReferenceIdentification property becomes [XmlIgnore] and turns into a view over the array. Its getter returns the first entry, or null when the array is null or empty. Its setter replaces the whole array with a one-element array, or clears it to null when given null. With that, the same element is never emitted twice and existing behaviour maps cleanly onto the new storage.

specialInstruction gets the same treatment. A string[] Texts property carries [XmlElement("detallista:text")], and Text becomes an [XmlIgnore] view: the first line on read, a replacement on write. Keeping the detallista:text name on the array means an instruction built through Text still serializes as one detallista:text child next to the code attribute.

I considered using List<T> instead of arrays. XmlSerializer supports generic lists, but that needs a new using for System.Collections.Generic. It also tempts callers to mutate a list that the scalar view could replace underneath them. Arrays fit the file's plain field-and-property style and need nothing beyond System, which is already imported. To make appending convenient, each class gets one method: AddReferenceIdentification on orderIdentification and AddText on specialInstruction. Each grows the array by one with Array.Resize and stores the new entry at the end. XmlSerializer ignores methods, so they do not affect the output. Array.Resize accepts a null array and creates a new one, but I still need the current length to know the slot. I compute it as zero when the field is null rather than reading Length on null.

Null handling needs a decision. For references, AddReferenceIdentification ignores a null argument, because a null item inside a flattened array contributes nothing useful and would only make the first-entry view misleading. AddText likewise ignores null. It keeps the empty string, though, since today setting Text to an empty string produces an empty detallista:text element, and appending an empty line should do the same.

Member order matters for element order. XmlSerializer writes members in declaration order, so the ReferenceIdentifications array must be declared before ReferenceDate. I put it where the scalar property was, which keeps every ReferenceIdentification child ahead of detallista:ReferenceDate as today. The ignored scalar property can sit right after it, because it does not take part in serialization. In specialInstruction, Code is an attribute, so member order only affects the text children, and they keep array order.

Here is an example with references. An orderIdentification has ReferenceIdentification set to a referenceIdentification with Type "ON" and Value "123", and ReferenceDate set to "2010-05-01". Today it serializes to a ReferenceIdentification element with type="ON" and text 123, then a detallista:ReferenceDate element with text 2010-05-01. After the change the setter stores a one-element array. The array property emits one ReferenceIdentification element with type="ON" and text 123, and the date follows, so the output is identical. If the caller then calls AddReferenceIdentification with Type "ON" and Value "456", the output has two ReferenceIdentification elements, 123 then 456, followed by the date. Reading ReferenceIdentification still returns the 123 entry.

Here is an example with text. A specialInstruction has Code "AAB" and Text "Pago a 30 dias". Today, and after the change, that gives a detallista:specialInstruction with code="AAB" and one detallista:text child. Calling AddText("Sin descuento") afterwards adds a second detallista:text child after the first. Setting Text again to some other string collapses the instruction back to a single line. That replacement behaviour has to be stated in the property's summary so nobody is surprised by it.

Deserialization also improves. An orderIdentification with two ReferenceIdentification children currently keeps only one of them. The flattened array now collects both, and the same holds for several detallista:text lines.

Other classes in the file stay as they are. personOrDepartmentName, grossAmount, ContactInformation and referenceIdentification itself do not change. AdditionalInformation holds its own referenceIdentification field and is unaffected, because the referenceIdentification class keeps its Type attribute and XmlText Value.

Three comments become false and need rewording. The header says orderIdentification nests "a referenceIdentification" and that specialInstruction and grossAmount each hold one or two strings. It should say that orderIdentification nests one or more reference identifications, that specialInstruction holds a code and one or more text lines, and that grossAmount holds a single Amount string. The comment on the old ReferenceIdentification property explains the unprefixed element name. That explanation moves to the array property, because the array now produces the element, and the scalar property's comment describes it as a view. The summary on Code describes "a text child" and should now speak of one text child per line.

A test should round-trip an orderIdentification set only through the scalar property and compare the output with today's string exactly. It should then check that two appended references produce two ReferenceIdentification elements in order, before the date. Setting the scalar to null should produce no ReferenceIdentification element at all. For specialInstruction, a test should check that Text alone gives one detallista:text child, that AddText appends a second, that AddText(null) changes nothing, and that deserializing a two-line instruction fills Texts with both lines in order.

@@ -1,7 +1,8 @@
 /*
- * XML-serializable pieces of a detallista structure: orderIdentification nests a
- * referenceIdentification and a ReferenceDate string, and ContactInformation nests a
- * personOrDepartmentName. specialInstruction and grossAmount each hold one or two strings.
+ * XML-serializable pieces of a detallista structure: orderIdentification nests one or more
+ * referenceIdentification entries and a ReferenceDate string, and ContactInformation nests a
+ * personOrDepartmentName. specialInstruction holds a code and one or more text lines, and
+ * grossAmount holds a single Amount string.
  * referenceIdentification maps Value to the element text and Type to an attribute. The detallista:
  * prefix is written inside the name strings themselves, not set through a Namespace property.
  */
@@ -13,17 +14,42 @@
     [Serializable, XmlRoot(ElementName = "detallista:orderIdentification")]
     public class orderIdentification
     {
-        private referenceIdentification _referenceIdentification;
+        private referenceIdentification[] _referenceIdentifications;
         private string _referenceDate;
 
         /// <summary>
-        /// This property has no XmlElement, so the child is written under the property name
+        /// Every reference identification of the order, written in array order as repeated
+        /// ReferenceIdentification children ahead of ReferenceDate. The element name stays
         /// ReferenceIdentification, without the prefix that ReferenceDate below carries.
         /// </summary>
+        [XmlElement("ReferenceIdentification")]
+        public referenceIdentification[] ReferenceIdentifications
+        {
+            get { return _referenceIdentifications; }
+            set { _referenceIdentifications = value; }
+        }
+
+        /// <summary>
+        /// The first reference identification, for code that handles a single one. Setting it
+        /// replaces every entry with the given one; setting null clears them all. It is not
+        /// serialized on its own, ReferenceIdentifications carries the elements.
+        /// </summary>
+        [XmlIgnore]
         public referenceIdentification ReferenceIdentification
         {
-            get { return _referenceIdentification; }
-            set { _referenceIdentification = value; }
+            get
+            {
+                if (_referenceIdentifications == null || _referenceIdentifications.Length == 0)
+                    return null;
+                return _referenceIdentifications[0];
+            }
+            set
+            {
+                if (value == null)
+                    _referenceIdentifications = null;
+                else
+                    _referenceIdentifications = new referenceIdentification[] { value };
+            }
         }
 
         [XmlElement("detallista:ReferenceDate")]
@@ -32,17 +58,30 @@
             get { return _referenceDate; }
             set { _referenceDate = value; }
         }
+
+        /// <summary>
+        /// Appends one reference identification after the existing ones; null is ignored.
+        /// </summary>
+        public void AddReferenceIdentification(referenceIdentification reference)
+        {
+            if (reference == null)
+                return;
+
+            int count = _referenceIdentifications == null ? 0 : _referenceIdentifications.Length;
+            Array.Resize(ref _referenceIdentifications, count + 1);
+            _referenceIdentifications[count] = reference;
+        }
     }
 
     [Serializable, XmlRoot(ElementName = "detallista:specialInstruction")]
     public class specialInstruction
     {
         private string _code;
-        private string _text;
-
-        /// <summary>
-        /// Code is an attribute and Text is a child element, so setting both yields an element with
-        /// a code attribute and a text child.
+        private string[] _texts;
+
+        /// <summary>
+        /// Code is an attribute and each entry of Texts is a child element, so a code with two lines
+        /// yields an element with a code attribute and two text children, in order.
         /// </summary>
         [XmlAttribute("code")]
         public string Code
@@ -52,6 +91,54 @@
         }
 
         [XmlElement("detallista:text")]
+        public string[] Texts
+        {
+            get { return _texts; }
+            set { _texts = value; }
+        }
+
+        /// <summary>
+        /// The first text line. Setting it replaces every line with the given one; setting null
+        /// clears them all. It is not serialized on its own, Texts carries the elements.
+        /// </summary>
+        [XmlIgnore]
+        public string Text
+        {
+            get
+            {
+                if (_texts == null || _texts.Length == 0)
+                    return null;
+                return _texts[0];
+            }
+            set
+            {
+                if (value == null)
+                    _texts = null;
+                else
+                    _texts = new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Appends one text line after the existing ones; null is ignored.
+        /// </summary>
+        public void AddText(string text)
+        {
+            if (text == null)
+                return;
+
+            int count = _texts == null ? 0 : _texts.Length;
+            Array.Resize(ref _texts, count + 1);
+            _texts[count] = text;
+        }
+    }
+
+    [Serializable, XmlRoot(ElementName = "detallista:personOrDepartmentName")]
+    public class personOrDepartmentName
+    {
+        private string _text;
+
+        [XmlElement("detallista:text")]
         public string Text
         {
             get { return _text; }
@@ -59,19 +146,6 @@
         }
     }
 
-    [Serializable, XmlRoot(ElementName = "detallista:personOrDepartmentName")]
-    public class personOrDepartmentName
-    {
-        private string _text;
-
-        [XmlElement("detallista:text")]
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
-    }
-
     [Serializable, XmlRoot(ElementName = "detallista:grossAmount")]
     public class grossAmount
     {
